Several tests drive a bounded loop (bullet rounds, boss shots, frame-by-frame hp checks, final-battle rounds) that stops quietly when it reaches its bound. A run that never reaches its goal then fails only on a later, vaguer assertion, or not at all. The portal rule also has gaps. Nothing checks that a portal stays shut while a stage still has enemies, and the "opens exactly when the count reaches zero" behaviour is only covered for Stage1. Every bounded wait should fail at the loop that ran out. The portal rule should be pinned for Stage1, Stage2 and Stage3 alike.

Four tests hand-roll the same loop shape: `for (int i = 0; i < N && condition; i++) step`. The bullets test fires Keypad1 and J for at most 40 rounds while `SceneDirector.stage1Mob > 0`. The hp test steps one frame at a time for at most 1000 frames while `Player.hp > 1`. The boss test places a copy of `BulletPrefabRight` for at most 40 shots while `boss.bossHP > 0`. The final-battle test presses the shoot key for at most 30 rounds while `CutSceneManager.stageNum == 0`. In every case, reaching the bound leaves the loop the same way as reaching the goal, and the test carries on.

That matters because the checks that follow do not describe the failure well. In the bullets test, suppose the shots stop hitting. The loop then runs all 40 rounds of Press plus 30 frames, which is 40 × 32 = 1280 frames, and exits silently with the count still at 2. The next line, `Assert.Equal(-1, SceneDirector.stage1Mob)`, reports "expected -1, actual 2". That could mean the loop gave up, or that the director counted wrong. The final-battle case is worse. After 30 fruitless rounds, `stageNum` is still 0, and the assertion only says 0 is not 5. The reader has to work out from the comment that the fight simply never ended.

I want each of these loops to say whether it reached its goal, and the test to assert that at the loop. A small helper covers all four: `Until(done, limit, step)` checks `done` before every step, runs at most `limit` steps, and returns `done()` at the end. Its semantics match the existing `for` loops exactly. The condition is tested first, so a goal that already holds runs zero steps. Each step runs only while the goal is unmet. The step count never exceeds the old bound. The done predicate is just the negation of the old loop condition: `stage1Mob <= 0`, `Player.hp <= 1`, `boss.bossHP <= 0` and `stageNum != 0`. Wrapping each call in `Assert.True` adds a check and removes none. The existing assertions (-1, hp 1 with Stage1 still loaded, bossHP 0, the chosen ending) all stay as they are.

I also considered asserting the loop index afterwards. That would need the index declared outside the loop in four places, and each test would repeat the bound. A single helper keeps the bound next to the step, and the failure points at the exact line.

The helper needs a delegate type for the predicate and the step. The obvious fix is a `using System;` for `Func` and `Action`, but that would be a mistake. The boss test calls `Object.Instantiate`, and with both `System` and `UnityEngine` imported, `Object` becomes ambiguous and the file stops compiling. The file already writes `UnityEngine.Random.InitState` fully qualified, though with no `System` import `Random` is not ambiguous there today. So I write `System.Func<bool>` and `System.Action` in full and leave the imports alone.

The second gap is the portal rule. The bullets test shows the Stage1 portal moving from layer 10 to 11 once the count runs out, with the count then at -1. The portal test shows that standing on an open portal loads the next stage and leaves the count at -2. But every portal the tests enter is already open. No test stands on a portal while enemies remain, so a portal that let the player through regardless of the count would pass everything. The open-at-zero step is also only observed on Stage1. Stage2 and Stage3 only appear after being zeroed by hand, and their portals are entered without checking that they opened, or when.

I add a Theory over the three pairs: Stage1 to Stage2, Stage2 to Stage3, and Stage3 to FinalStage. Each case starts the stage directly with the default counts from `Begin` (24, 14 and 21) and waits the usual 150 frames. It records the player's start position and the portal, then puts the player on the portal for 200 frames. The scene must still be the same stage, the portal must still be on layer 10 (the closed layer, going by how the bullets test resets it), and the count must be unchanged. For Stage2 that means the tuple must read ("Stage2", 10, 14) after those 200 frames. Then the player goes back to the start position and the count is set to 0. The portal must reach layer 11 within 100 single frames, and the count must read -1, matching what the bullets test shows for Stage1 after the kills. Finally the player is placed on the portal again, and after 200 frames the scene must be the next one with the count at -2, as in the portal test.

Moving the player back to the start before opening the portal is deliberate. The existing portal test always places the player onto an already open portal. Entry is probably detected when the player arrives, not while the player stands still, so reopening under a player who never moved could miss the entry. Mirroring the known-good order avoids testing something the game may never have promised.

The wait for the portal to open uses `Until` with one frame per step rather than a fixed `Frames(100)`, so the layer-11 check fails at the wait itself if the portal never opens. For the scene change I keep a plain `Frames(200)` followed by a tuple check, the same as the portal test. It is probably safer not to read the count the instant the scene name flips, since the -2 may be written at some point during the load.

For a Theory to read and write the right count, it needs the stage's static by name. Two small helpers, `Mob(scene)` and `SetMob(scene, count)`, map "Stage1", "Stage2" and anything else (that is, "Stage3") onto `stage1Mob`, `stage2Mob` and `stage3Mob`. They only touch the public statics that `Begin` and the portal test already assign, so no production code is involved.

One edge case is that enemies may wear the player down while the player waits on the closed portal. The hp test shows that 120 frames of walking into enemies lowers hp but does not kill. Dead only loads at hp 0, so 200 frames standing at the stage's end should leave the player alive. If that turns out wrong for some stage, the scene assertion will say so plainly. Another edge case is that `Begin` resets the counts, the stage number and the seed, so the three Theory cases do not leak into each other or into the later tests, just as the existing tests rely on.

The comments that describe the loops need to match. The bullets comment says the rounds run "until the count runs out or 40 rounds pass". It now has to say the count must run out within 40 rounds. The boss comment says "for at most 40 shots", the final-battle comment says "for at most 30 rounds", and the hp comment says the loop "stops at hp 1". Each now also has to say that the goal must be reached within that bound. The `Until` doc comment explains why asserting its result is the point.

The tests that matter most here are the new Theory's three cases, each of which pins both halves of the rule. With a count above zero, entry is refused and the count is untouched. At zero, the portal opens exactly once, the count drops to -1, and entering takes it to -2 and loads the next scene. The four reworked loops fail at the loop whenever the bound is reached first.

@@ -54,6 +54,36 @@
     /// </summary>
     static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
     static PlayerController Player => Get<PlayerController>("Player");
+
+    /// <summary>
+    /// Runs step until done gives true, checking done before every step and running at most limit
+    /// steps, then tells whether done was reached. Asserting the result makes a run that hits the
+    /// bound fail at the loop itself rather than on a later, less clear check. The delegate types
+    /// are written in full because importing System would make Object ambiguous.
+    /// </summary>
+    static bool Until(System.Func<bool> done, int limit, System.Action step)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return true;
+            step();
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Reads and sets the mob count of Stage1, Stage2 or Stage3 by scene name, so one test can run
+    /// against each stage.
+    /// </summary>
+    static int Mob(string scene) => scene == "Stage1" ? SceneDirector.stage1Mob
+        : scene == "Stage2" ? SceneDirector.stage2Mob : SceneDirector.stage3Mob;
+
+    static void SetMob(string scene, int count)
+    {
+        if (scene == "Stage1") SceneDirector.stage1Mob = count;
+        else if (scene == "Stage2") SceneDirector.stage2Mob = count;
+        else SceneDirector.stage3Mob = count;
+    }
 
     [Fact]
     public void MenuStartsRestartsQuitsAndDeadGoesBackToMain()
@@ -179,13 +209,13 @@
     [Fact]
     public void BulletsKillEnemiesAndTheLastOneOpensThePortalOnce()
     {
-        // Stage 1 starts with a count of 2, and each round fires Keypad1 and J in the same frame
-        // until the count runs out or 40 rounds pass. The count is then expected at -1, not 0; the
+        // Stage 1 starts with a count of 2, and each round fires Keypad1 and J in the same frame;
+        // the count must run out within 40 rounds. The count is then expected at -1, not 0; the
         // portal test starts at 0 and reads -2 once the portal is entered.
         Begin("Stage1", 0, 2);
         Frames(150);
         var portal = GameObject.Find("portal");
-        for (int i = 0; i < 40 && SceneDirector.stage1Mob > 0; i++) { Press("Keypad1", "J"); Frames(30); }
+        Assert.True(Until(() => SceneDirector.stage1Mob <= 0, 40, () => { Press("Keypad1", "J"); Frames(30); }));
         Assert.Equal(-1, SceneDirector.stage1Mob);
         Assert.Equal(11, portal.layer);
         Assert.Equal(22, Engine.Objects.Count(o => o.tag == "Enemy" && o.GetComponent<EnemyHit>().enemyHP > 0));
@@ -210,10 +240,10 @@
         Frames(120);
         Assert.True(Player.hp < 10);
         Assert.Equal(7, Player.gameObject.layer);
-        // From hp 2 the loop stops at hp 1 with Stage1 still loaded; 600 frames later Dead is
-        // expected, with stage number 0.
+        // From hp 2, hp must fall to 1 within 1000 frames with Stage1 still loaded; 600 frames
+        // later Dead is expected, with stage number 0.
         Player.hp = 2;
-        for (int i = 0; i < 1000 && Player.hp > 1; i++) Frames(1);
+        Assert.True(Until(() => Player.hp <= 1, 1000, () => Frames(1)));
         Assert.Equal(("Stage1", 1), (Engine.SceneName, Player.hp));
         Frames(600);
         Assert.Equal(("Dead", 0), (Engine.SceneName, CutSceneManager.stageNum));
@@ -242,24 +272,51 @@
         Assert.Equal(("FinalStage", 2), (Engine.SceneName, CutSceneManager.stageNum));
     }
 
+    [Theory]
+    [InlineData("Stage1", "Stage2")]
+    [InlineData("Stage2", "Stage3")]
+    [InlineData("Stage3", "FinalStage")]
+    public void PortalStaysShutWhileEnemiesRemainAndOpensOnceAtZero(string scene, string next)
+    {
+        // With the default counts every stage still has enemies, so standing on its portal for
+        // 200 frames must leave the stage loaded, the portal on layer 10 and the count untouched.
+        Begin(scene);
+        Frames(150);
+        var portal = GameObject.Find("portal");
+        var start = Player.transform.position;
+        var left = Mob(scene);
+        Player.transform.position = portal.transform.position;
+        Frames(200);
+        Assert.Equal((scene, 10, left), (Engine.SceneName, portal.layer, Mob(scene)));
+        // Back at the start with the count set to 0, the portal must open within 100 frames and
+        // the count drop to -1; stepping on it then loads the next stage and leaves -2.
+        Player.transform.position = start;
+        SetMob(scene, 0);
+        Assert.True(Until(() => portal.layer == 11, 100, () => Frames(1)));
+        Assert.Equal(-1, Mob(scene));
+        Player.transform.position = portal.transform.position;
+        Frames(200);
+        Assert.Equal((next, -2), (Engine.SceneName, Mob(scene)));
+    }
+
     [Fact]
     public void BossMovesAttacksAndFallsAtZeroHp()
     {
         // 600 frames must move the boss while its hp stays 20. A copy of the player's
-        // BulletPrefabRight is then placed 2.5 units left of the boss every 3 frames until hp
-        // reaches 0, for at most 40 shots.
+        // BulletPrefabRight is then placed 2.5 units left of the boss every 3 frames, and hp
+        // must reach 0 within 40 shots.
         Begin("FinalStage", 0, -2, -2, -2);
         var boss = Get<BossHit>("Boss");
         var start = boss.transform.position;
         Frames(600);
         Assert.NotEqual(start, boss.transform.position);
         Assert.Equal(20, boss.bossHP);
-        for (int shots = 0; shots < 40 && boss.bossHP > 0; shots++)
+        Assert.True(Until(() => boss.bossHP <= 0, 40, () =>
         {
             var shot = Object.Instantiate(Player.BulletPrefabRight);
             shot.transform.position = boss.transform.position - new Vector3(2.5f, 0);
             Frames(3);
-        }
+        }));
         Assert.Equal(0, boss.bossHP);
         // This passes whether bossHP is destroyed or only inactive, since Find gives null for
         // both.
@@ -302,8 +359,9 @@
         Begin("FinalBattle");
         Frames(150);
         // Shooting with J is expected to end at stage 5 and with Keypad1 at 4, the numbers the
-        // ending test starts from. Each press is followed by 45 frames, for at most 30 rounds.
-        for (int i = 0; i < 30 && CutSceneManager.stageNum == 0; i++) { Press(shoot); Frames(45); }
+        // ending test starts from. Each press is followed by 45 frames, and an ending must be
+        // picked within 30 rounds.
+        Assert.True(Until(() => CutSceneManager.stageNum != 0, 30, () => { Press(shoot); Frames(45); }));
         Assert.Equal(ending, CutSceneManager.stageNum);
     }
 
